A tree row that cannot be selected simply ignores clicks. The button lets the click fall through without a word, and nothing in the control signals that state to its template or gives the user a reason, so a row that refuses selection is easily taken for a broken one. Rows should be able to show that they are not selectable, with the style deciding how that looks, and to offer an optional explanatory text on hover. Rows without such a text, tooltips set by the owner, and the click behaviour itself must stay as they are.

The heart of this control is the check in OnClick: base.OnClick runs only when CanBeSelected is true. When it is false the method returns and nothing else happens. The comment above it says as much: IsChecked does not toggle, and the Click event and any command are skipped. That is right for a row that must not be selected, but the person clicking gets no hint that the refusal is deliberate.

The cause sits in how CanBeSelected is registered. It has null metadata, so there is no changed callback and the control never reacts when the value moves. It is consulted at the moment of a click and at no other time in these lines. A template could perhaps bind to the property through a converter, but the control itself offers no named state to style against and no place to put an explanation.

The default makes this worse. With null metadata a bool property starts out false, so a row is unselectable until someone sets CanBeSelected. A row whose owner forgot to set it, or whose binding fails, behaves exactly like one that is unselectable on purpose. I want to keep that default, because other code may rest on it, but it is one more reason to make the condition noticeable.

I see two separate needs. The first is appearance, which belongs to the style: the control should say which state it is in and let the template decide whether that means dimmed text, another cursor or nothing at all. The second is the reason, which only the owner of the row knows, so it has to arrive as a text. The class already exposes a string for a tooltip in GroupFontIconTooltip, so a string property called NotSelectableTooltip fits the existing pattern.

For appearance I use visual states, Selectable and NotSelectable, in a group of their own called SelectableStates. A separate group matters because the base toggle button presumably manages its own groups for checked and hover, and mine must not compete with those. The obvious alternative is to set IsEnabled to false on unselectable rows, but that would suppress hover and keyboard interaction for the whole row and probably its expand icon too, which is far more than refusing selection.

Another option is to raise an event from OnClick when a click is refused. That leaves every owner to invent its own feedback, and it only speaks after the user has already tried. A state and a hover text speak beforehand. So OnClick keeps its logic untouched, and only its comment grows to point at what informs the user.

The states need two triggers. CanBeSelected gets a changed callback that moves to the matching state with transitions, and OnApplyTemplate does the same without transitions. The second is necessary because the property can be set before a template exists, and also because a row that keeps the default false never fires the callback at all. If the current style defines neither state, GoToState just returns false, so existing styles keep working until someone adds the visuals. The style most likely needs a follow-up for the appearance part to be seen.

The hover text needs no help from the style, since ToolTipService can attach it to the button itself. What takes care is ownership. The owner may already have put a tooltip on the button, as a literal or through a binding, and overwriting it would be a regression. So before touching anything I read the local value: if it is set and is not the text this control put there, I leave it alone and forget any text I had applied.

To recognise my own text I keep the last applied string in a field and compare by value with object.Equals. I prefer that to a reference comparison because I do not want to depend on the property store returning the same string instance. The small cost is that an owner who sets exactly the same wording after the control has applied it is treated as the control, and that text goes away when the row becomes selectable. I can live with that.

When the text no longer applies I use ClearValue rather than assigning null. A local null would hide a tooltip that comes from a style, whereas clearing lets the style's value show again. While the row is unselectable and has a reason, the reason does take precedence over a style tooltip, and that seems right because it is the more specific information. There is one limit: if the owner removes its own tooltip later, the reason appears only the next time CanBeSelected or NotSelectableTooltip changes.

Take a row with CanBeSelected false and the reason "Only leaf items can be selected". Today there is nowhere to put that reason, and a click ends in OnClick with nothing done. With the new behaviour, setting NotSelectableTooltip runs the callback, the local tooltip is unset, the row is not selectable and the text is not empty, so the tooltip becomes that sentence. Once the template is applied the control enters NotSelectable. The click is still ignored just as before.

Now let the same row change CanBeSelected from false to true. Today that only means the next click goes through to base.OnClick. Under the new lines the callback also moves the control to Selectable, finds that the local tooltip equals the text it applied, and clears it. If the owner has instead set "Printer settings" as the tooltip, the comparison fails, the method returns early, and "Printer settings" survives both directions. With NotSelectableTooltip null or empty, no tooltip is ever created.

Giving CanBeSelected real metadata means stating its default explicitly, and I pass false so that it matches what null metadata produced. The comment there talks about null metadata and has to be reworded, otherwise it describes something that is no longer so. The property name, type and owner stay the same, so bindings and styles that use it keep working. The new text property defaults to null, which means no existing row gains a tooltip by itself.

A test should pin down that a fresh button still has CanBeSelected false and no tooltip, that setting a reason on it yields that tooltip, that changing the reason replaces the text, and that making the row selectable or emptying the reason removes it. It should also cover an owner's tooltip set before and after the reason, both of which must survive. For the states, a small template with the two names in SelectableStates is enough to check the state on first application and after a change. Finally, a refused click must still raise no Click and leave IsChecked alone.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Represents button which is used to select an item in treeview.
     /// </summary>
+    /// <remarks>
+    /// A row whose CanBeSelected is false ignores clicks. The control template can show this
+    /// through the Selectable and NotSelectable visual states, and NotSelectableTooltip can
+    /// give the user the reason.
+    /// </remarks>
+    [TemplateVisualState(Name = "Selectable", GroupName = "SelectableStates")]
+    [TemplateVisualState(Name = "NotSelectable", GroupName = "SelectableStates")]
     public class XmlItemSelectButton : ToggleButton
     {        
         /// <summary>
@@ -26,6 +33,8 @@
         /// <summary>
         /// When CanBeSelected is false a click does not toggle IsChecked, and the Click event and
         /// any command are skipped as well, so rows that cannot be selected ignore clicks.
+        /// The NotSelectable visual state and NotSelectableTooltip tell the user about it
+        /// beforehand; the click itself gives no feedback.
         /// </summary>
         protected override void OnClick()
         {
@@ -37,6 +46,17 @@
         }
 
         /// <summary>
+        /// Puts a newly applied template into the state which matches CanBeSelected, because the
+        /// property may have been set, or left at its default, before the template existed.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            UpdateSelectableState(false);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="XmlItemSelectButton"/> can be selected.
         /// </summary>
         /// <value><c>true</c> if this <see cref="XmlItemSelectButton"/> can be selected; otherwise, <c>false</c>.</value>
@@ -46,11 +66,19 @@
             set { SetValue(CanBeSelectedProperty, value); }
         }
         /// <summary>
-        /// With null metadata the default is false, so a row cannot be selected until CanBeSelected
-        /// is set.
+        /// The default is false, so a row cannot be selected until CanBeSelected is set. A change
+        /// updates the visual state and the tooltip of the row.
         /// </summary>
         public static readonly DependencyProperty CanBeSelectedProperty =
-            DependencyProperty.Register("CanBeSelected", typeof(bool), typeof(XmlItemSelectButton), null);
+            DependencyProperty.Register("CanBeSelected", typeof(bool), typeof(XmlItemSelectButton),
+                new PropertyMetadata(false, OnCanBeSelectedChanged));
+
+        private static void OnCanBeSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XmlItemSelectButton button = (XmlItemSelectButton)d;
+            button.UpdateSelectableState(true);
+            button.UpdateNotSelectableTooltip();
+        }
 
         /// <summary>
         /// Gets or sets the expand icon visibility.
@@ -67,6 +95,26 @@
         /// </summary>
         public static readonly DependencyProperty ExpandIconVisibilityProperty =
             DependencyProperty.Register("ExpandIconVisibility", typeof(Visibility), typeof(XmlItemSelectButton), null);
+
+        /// <summary>
+        /// Gets or sets the text which explains why this <see cref="XmlItemSelectButton"/> cannot be selected.
+        /// It is shown as the tooltip of the row while CanBeSelected is false, unless the row has
+        /// been given a tooltip of its own.
+        /// </summary>
+        /// <value>The explanation, or null or an empty string to show none.</value>
+        public string NotSelectableTooltip
+        {
+            get { return (string)GetValue(NotSelectableTooltipProperty); }
+            set { SetValue(NotSelectableTooltipProperty, value); }
+        }
+        public static readonly DependencyProperty NotSelectableTooltipProperty =
+            DependencyProperty.Register("NotSelectableTooltip", typeof(string), typeof(XmlItemSelectButton),
+                new PropertyMetadata(null, OnNotSelectableTooltipChanged));
+
+        private static void OnNotSelectableTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XmlItemSelectButton)d).UpdateNotSelectableTooltip();
+        }
 
         /// <summary>
         /// Gets or sets the caption of this <see cref="XmlItemSelectButton"/>.
@@ -196,5 +244,48 @@
         }
         public static readonly DependencyProperty GroupFontIconTooltipProperty =
             DependencyProperty.Register("GroupFontIconTooltip", typeof(string), typeof(XmlItemSelectButton), null);
+
+
+        /// <summary>
+        /// Moves the template to the state which matches CanBeSelected. A template without these
+        /// states is left as it is.
+        /// </summary>
+        private void UpdateSelectableState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, CanBeSelected ? "Selectable" : "NotSelectable", useTransitions);
+        }
+
+        /// <summary>
+        /// The explanation this control has put into its own tooltip, or null when it has put none.
+        /// </summary>
+        private string appliedTooltip;
+
+        /// <summary>
+        /// Shows NotSelectableTooltip while the row cannot be selected and removes it otherwise.
+        /// </summary>
+        private void UpdateNotSelectableTooltip()
+        {
+            object current = ReadLocalValue(ToolTipService.ToolTipProperty);
+            bool isOwnTooltip = appliedTooltip != null && object.Equals(current, appliedTooltip);
+
+            // A tooltip set by the owner of the row always wins
+            if (current != DependencyProperty.UnsetValue && !isOwnTooltip)
+            {
+                appliedTooltip = null;
+                return;
+            }
+
+            if (!CanBeSelected && !string.IsNullOrEmpty(NotSelectableTooltip))
+            {
+                appliedTooltip = NotSelectableTooltip;
+                ToolTipService.SetToolTip(this, appliedTooltip);
+            }
+            else if (isOwnTooltip)
+            {
+                // Clear instead of setting null, so that a tooltip from the style shows again
+                appliedTooltip = null;
+                ClearValue(ToolTipService.ToolTipProperty);
+            }
+        }
     }
 }
